After a bulk edit of order notices, the grid is not refreshed reliably. If any selected notice can no longer be read from the database, for example because it was deleted in another session, the refresh stops at that notice. The remaining selected rows keep their old values. The missing notice also stays in the grid as if it still existed. A single edit of a vanished notice has the same stale result. Every edited row should be re-read, notices that no longer exist should leave the grid, and both counts should then match the database.

After the edit dialog closes, `RefreshSheetRow` brings the touched rows back into `m_dtTable` without a full query. There are two paths. The single path reads the row by key with `GetSqlSelect()` plus `WHERE a.nidx = ...`. It then imports the row for `ADDNEW` or overwrites it with `DataRowOverwrite` for `EDIT`. If the read gives null, it simply returns. The bulk path walks `dataGrid1.SelectedItems` and reads each key in turn. On the first null read it closes the progress dialog and returns from the whole method. Its own comment says this: "if any row is no longer found, the loop stops and rows after it keep their old values."

That early return causes two separate problems. First, every selected row after the missing one keeps the values it had before the bulk save. The save window probably changed those rows in the database, so the grid now shows stale data for rows the user just edited. Second, the missing row is left in the table. The grid keeps showing a notice that no longer exists. The next action on it, such as another edit or a delete, works against a key the database no longer has. The single `EDIT` path behaves the same way: when `_row` is null it returns quietly and leaves the stale row in place.

There is a third, quieter weakness in the bulk path. It enumerates `dataGrid1.SelectedItems` while it calls `DataRowOverwrite` on the table behind the grid. If that helper replaces rows rather than updating them in place, and it probably can, the selection may change during the enumeration. That can break the loop or skip rows. `DataDelete` already avoids this pattern. It copies the keys out first and only then removes rows from the table, and it has a comment that says so. The bulk refresh should follow the same pattern.

The fix I want has three parts. The bulk path copies the selected keys into a `List<string>` before it touches any row. It then handles each key independently: a row that is still found is overwritten, and a row that is not found is removed from the table with `GVar.Db.DataRowDelete(m_dtTable, key)`. That is the same call and the same string key form that `DataDelete` uses, so I rely on nothing new. The single `EDIT` path gets the same treatment.

The row read and the "전체" fill-in for an empty `ccode` are written out twice today. I move them into one small helper, `ReadSheetRow`, that returns the prepared `DataRow` or null. A second helper, `ApplySheetRow`, either overwrites the row or removes it and reports which happened. Both edit paths then share exactly the same behaviour, and the `ADDNEW` path uses the same read before `ImportRow`. The `ADDNEW` behaviour itself does not change. It still returns on a null read, imports the row, selects the last list index and adds one to `m_countAll`.

Removing rows makes the counts wrong, so they must be fixed as well. `txtDataCntActive` comes from `m_dtTable.Rows.Count` in `RefreshDataCount`, so calling that method is enough for the active count. `m_countAll` is harder. `Window_ContentRendered` sets it with `GVar.Db.GetRowCount(m_dbObject.TableName, "")`, and adds and deletes adjust it by one. A notice that vanished through some other session has already left the database, so I cannot tell how far the stored total has drifted. Subtracting one per missing row would only be a guess. Instead, whenever at least one row is found missing, I count again with exactly the same call and the same empty condition as the first count, and then call `RefreshDataCount`. This keeps the meaning of the total unchanged: every row of the table, not just this office or mode. It also avoids a database round trip in the normal case where nothing is missing.

I also considered an easier route: after a bulk edit, just click `btnQuery` and reload everything. The class is built around avoiding full reloads after saves, though. The header says so, and `SaveWindowHandler` exists for that reason. A reload would also lose the user's selection and scroll position after every bulk edit. The targeted merge is the better fit. It only needs to stop aborting and start removing rows.

There is one assumption to check. I treat a null from `GVar.Db.GetDataRow` as "no notice with that key". That is probably its contract for a query that matches nothing. It still has to be confirmed that it does not also return null when the query fails. If it does, a connection error would remove rows from the grid. Even then, the database is untouched and the next query restores them, but the assumption is worth verifying.

Here is a concrete example. The grid holds 40 rows. The user selects notices 12, 15 and 18 and saves a bulk edit, and notice 15 was deleted elsewhere meanwhile. Today, 12 is overwritten and the read of 15 returns null. The dialog closes and the method returns. Row 18 keeps its pre-edit values, row 15 stays visible, and the active count still reads 40. With the new code, 12 is overwritten, 15 is removed, and 18 is overwritten. The progress dialog advances three times and closes once. The total is recounted, and the active count shows 39.

Take a second example with a single edit. The focused notice 7 is saved and then deleted by someone else before the re-read. Today nothing happens and row 7 stays. Now row 7 is removed, the total is recounted, and the active count drops by one. If notice 7 still exists, the result is exactly as before: one overwrite and no count change.

Some edge cases are worth noting. If the progress dialog is closed inside the bulk loop and then again after it, that could cause trouble. With no early exit, it is now closed exactly once. An empty selection cannot reach the bulk path, because `btnEdit_Click` only passes `true` when more than one row is selected. Removing the focused row in the single path moves focus to a neighbouring row, and the grid handles that. The variable declared inside the `ADDNEW` case is scoped to the switch block, and no other case declares the same name.

Four comments become false and need correcting. The class header says touched rows are "re-read and merged"; it should now mention that a notice that can no longer be read is removed and the total is recounted. The field comment on `m_countAll` says only adds and deletes adjust it. The bulk loop comment describes the old stopping behaviour, and the `EDIT` case comment says the grid count does not change. I also need `System.Collections.Generic` for the key list.

A test should pin down the following behaviour. After a bulk refresh in which a middle key is missing, every other selected row carries its freshly read values, and the missing key is absent from `m_dtTable`. The total is re-read only when something was missing, and `txtDataCntActive` equals the new row count. The single-edit path should be tested with both a present row and a missing one. A further case should confirm that `ADDNEW` still imports the row and raises the total by exactly one.

@@ -2,13 +2,15 @@
  * Lists order notices for the login user's office in a grid, filtered by a date range and by a
  * sale or buy mode, and lets the user add, edit, delete, print and export them. Every query
  * rebuilds m_dtTable from the database and binds it to dataGrid1. After an add or edit, only the
- * touched rows are re-read and merged into that table, so the grid does not reload. Deletes go to
+ * touched rows are re-read and merged into that table, so the grid does not reload; an edited
+ * notice that can no longer be read is removed from the table and the total is recounted. Deletes go to
  * the database through m_dbObject first, then the same keys are removed from the table. m_bizMode
  * is set by the radio buttons before each query. m_countAll is adjusted by adds and deletes
  * between full recounts.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -55,7 +57,8 @@
         private BizMode m_bizMode;
         /// <summary>
         /// Shown as the total count, and -1 until Window_ContentRendered counts the table; adds
-        /// raise it by one and deletes lower it by one.
+        /// raise it by one and deletes lower it by one; it is counted again when an edit refresh
+        /// finds that a notice no longer exists.
         /// </summary>
         private Int32 m_countAll = -1;
 
@@ -299,18 +302,12 @@
 
             if (!bMult)
             {
-                // Re-reads the saved row with the same SELECT as the grid, so its columns match
-                // m_dtTable and it can be imported or merged.
-                var _sql = string.Format("{0} WHERE a.nidx = {1}", GetSqlSelect(), _nidx);
-                var _row = GVar.Db.GetDataRow(_sql);
-                if (_row == null) return;
-
-                if(_row["ccode"] == null || _row["ccode"].ToString() == "")
-                     _row["comp_name"] = "전체";
-
                 switch (_savemode)
                 {
                     case SaveMode.ADDNEW:
+                        var _row = ReadSheetRow(_nidx);
+                        if (_row == null) return;
+
                         // The new row is imported at the end of the table, so the last list index
                         // is selected to show it, and the total grows by one.
                         m_dtTable.ImportRow(_row);
@@ -321,41 +318,88 @@
                         break;
                     case SaveMode.EDIT:
                         // Replaces the matching row in the table with the freshly read values; the
-                        // grid count does not change.
-                        GVar.Db.DataRowOverwrite(_row, m_dtTable);
+                        // grid count changes only when the notice no longer exists and its row is
+                        // removed.
+                        if (!ApplySheetRow(_nidx))
+                        {
+                            RecountAfterMissingRows();
+                        }
                         break;
                 }
             }
             else
             {///////다량변경
-                var _Nidx = "";
-                double totlecount = Double.Parse(dataGrid1.SelectedItems.Count.ToString());
+                // The keys are copied out of the selection before any row is touched, so rows can
+                // be overwritten or removed without changing the selection while it is
+                // enumerated.
+                var _Keys = new List<string>();
+                foreach (DataRowView _View in dataGrid1.SelectedItems)
+                {
+                    _Keys.Add(_View.Row["nidx"].ToString());
+                }
+
+                double totlecount = Double.Parse(_Keys.Count.ToString());
                 ProgressDialog jindu2 = new ProgressDialog();
                 jindu2.Show(Owner, "공지사항그리드적용중...", totlecount);
 
-                // Re-reads each selected row one at a time and advances the progress dialog; if
-                // any row is no longer found, the loop stops and rows after it keep their old
-                // values.
-                foreach (DataRowView _View in dataGrid1.SelectedItems)
+                // Re-reads each selected row one at a time and advances the progress dialog; a row
+                // that is no longer found is removed and the loop goes on with the rest.
+                int _MissingCnt = 0;
+                foreach (string _Nidx in _Keys)
                 {
-                    _Nidx = _View.Row["nidx"].ToString();
-
-                    var _sql = string.Format("{0} WHERE a.nidx = {1}", GetSqlSelect(), _Nidx);
-                    var _row = GVar.Db.GetDataRow(_sql);
-                    if (_row == null)
+                    if (!ApplySheetRow(_Nidx))
                     {
-                        jindu2.Close();
-                        return;
+                        _MissingCnt += 1;
                     }
-                
-                    if(_row["ccode"] == null || _row["ccode"].ToString() == "")
-                        _row["comp_name"] = "전체";
-
-                    GVar.Db.DataRowOverwrite(_row, m_dtTable);
                     jindu2.Increase();
                 }
                 jindu2.Close();
-            }
+
+                if (_MissingCnt > 0)
+                {
+                    RecountAfterMissingRows();
+                }
+            }
+        }
+
+        //==========================================================================================
+        private DataRow ReadSheetRow(string _nidx)
+        {
+            // Re-reads one row with the same SELECT as the grid, so its columns match m_dtTable and
+            // it can be imported or merged; null means no notice with that key was found.
+            var _sql = string.Format("{0} WHERE a.nidx = {1}", GetSqlSelect(), _nidx);
+            var _row = GVar.Db.GetDataRow(_sql);
+            if (_row == null) return null;
+
+            if(_row["ccode"] == null || _row["ccode"].ToString() == "")
+                 _row["comp_name"] = "전체";
+
+            return _row;
+        }
+
+        //==========================================================================================
+        private bool ApplySheetRow(string _nidx)
+        {
+            var _row = ReadSheetRow(_nidx);
+            if (_row == null)
+            {
+                // The notice is gone from the database, so its stale row is dropped from the
+                // table instead of being left with old values.
+                GVar.Db.DataRowDelete(m_dtTable, _nidx);
+                return false;
+            }
+
+            GVar.Db.DataRowOverwrite(_row, m_dtTable);
+            return true;
+        }
+
+        //==========================================================================================
+        private void RecountAfterMissingRows()
+        {
+            // Rows were removed because their notices no longer exist, so the total is counted
+            // again with the same empty condition as the first count, and both counts are shown.
+            m_countAll = GVar.Db.GetRowCount(m_dbObject.TableName, "");
+            RefreshDataCount();
         }
 
         //==========================================================================================
